The treasure popup can only be used with the mouse. It reacts to mouse movement and left clicks on its buttons, but no key does anything. Escape does not dismiss it, Enter does not press a button, and Tab or the arrow keys cannot move between Download Treasure and Close. A player who uses the keyboard has to reach for the mouse just to get rid of the window. The popup should work from the keyboard, with a visible highlight on the button Enter will press, and should stay consistent with the mouse behaviour.

Today the popup is driven by two handlers, OnPopupMouseMove and OnPopupMouseDown. The move handler works out whether the pointer is over the Download rectangle, which only counts in the unlocked layout, or over the Close rectangle of the current layout. It repaints when either hover flag flips. The down handler raises DownloadTreasureClicked and closes, or just closes, depending on which rectangle was left-clicked. Nothing handles keys. The form has no child controls and, as far as I can tell, no AcceptButton or CancelButton. So Escape, Enter, Tab and the arrows probably fall through the base Form handling and do nothing. The popup is a borderless topmost window that is not in the taskbar, so a keyboard user has no other way to dismiss it either.

The fix has three parts. The popup needs a notion of a keyboard-focused button. It needs key handling that moves that focus and activates it. And the paint code has to show the focus. I model the focus as a small private enum with None, Download and Close, held in a focusedButton field beside the hover flags. An index into a list would also work, but the two layouts put Close at different positions. An index would mean "Close" in the locked layout and "Download" in the unlocked one, and every comparison would need to know the layout. The enum names the button itself. A helper called LayoutButtons returns the buttons of the current layout in tab order: Download then Close when unlocked, only Close when locked.

For the keys I override ProcessDialogKey rather than using KeyDown. Tab, Shift+Tab, the arrows, Enter and Escape are dialog keys. WinForms routes them through ProcessDialogKey before any KeyDown handler would see them, and Tab in particular is normally used up by focus navigation there. Overriding at that point and returning true for the keys I handle keeps the behaviour predictable. Every other key goes to base.ProcessDialogKey, so nothing else changes. I do not handle Space. It is a character key rather than a dialog key, and I would rather not add a second input path for one key.

Escape closes the popup in both layouts. It is treated the same as the Close button and never raises DownloadTreasureClicked, because dismissing a window must not start a download. Tab and Right move focus forward, and Shift+Tab and Left move it back. Enter activates whatever is focused. With no focus yet, Enter does nothing. I do not pick a default button, because a stray Enter on a freshly opened unlocked popup would start a download the player never chose.

MoveFocus looks up the current focus in LayoutButtons. When nothing is focused, a forward step lands on the first button and a backward step on the last. Otherwise it wraps modulo the number of buttons. In the unlocked layout, Tab from no focus gives Download, Tab again gives Close, and a third Tab wraps to Download. Shift+Tab from no focus goes straight to Close. In the locked layout the list has one entry, so every step lands on Close. Both the modulo and the fallback handle a one-element array without special cases. MoveFocus invalidates every time, which is cheap and only happens on a key press.

Activation now has two callers, so I pull it into ActivateButton. Download only does anything when treasureUnlocked is true. It raises DownloadTreasureClicked and then calls Close. The existing comment about subscribers running while the popup is still alive moves with it and stays true. Close simply closes. None falls through both branches and does nothing. OnPopupMouseDown keeps its own hit tests, which are still the only place a mouse click is mapped to a button. After a hit it calls ActivateButton instead of repeating the invoke-and-close sequence. A left click on the Download rectangle in the unlocked layout still raises the event once and closes, and a click on the layout's Close rectangle still just closes.

The mouse and the keyboard must not fight over the same two buttons. When the pointer newly enters a button, meaning its hover flag goes from false to true in this move, I move the keyboard focus to that button. Pressing Enter then does what the highlight under the pointer suggests. I only react to the flip and not to every move while hovering. Otherwise a one-pixel twitch of the mouse would snap the focus back after the player had tabbed away. Because the flip also makes the existing comparison call Invalidate, this needs no extra repaint condition.

There is one leftover overlap. If the pointer rests on Close and the player tabs to Download, both buttons glow: one for hover, one for focus. I accept that. Both states are real, and the repaint logic stays simple. The cursor is still chosen from the hover flags alone, so the hand cursor still means "the pointer is over a button", not "a button has keyboard focus".

Painting combines hover and focus. OnPaint passes "hovering, or focusedButton equals this button" into DrawButton's hovered argument. DrawButton then applies the same red glow and gold text for keyboard focus as it does for mouse hover. I keep the parameter name and its drawing code, and correct the summary so it no longer implies the glow is only for the mouse. Keyboard users get the visual cue they already know from hovering, with no second highlight style to design or maintain.

Every mouse event already calls KeepShipOnTop so the optional ship overlay is not buried under this topmost popup. A key press is just as much an interaction, so each handled key calls it too, before activating or closing. Unhandled keys do not, since nothing visible happens for them. The file header says mouse handlers do all of this. I extend it to describe the keyboard handling and the shared overlay lift, so the summary at the top stays accurate.

Nothing that callers depend on changes shape. The constructor signature, the DownloadTreasureClicked event and the class name stay the same. The menu form that subscribes to the event and opens the reward for the island still gets exactly one invocation per download activation, whether it comes from the mouse or from Enter. The test that finds the single open TreasurePopupForm keeps working, because no new forms are created. The new enum and helpers are private.

A test should pin down the key mappings in both layouts. In the unlocked layout, Tab then Enter must raise DownloadTreasureClicked once and close the popup. Tab, Tab, Enter must close it without raising the event. Escape must close it without raising the event in either layout. In the locked layout, Tab then Enter must close it. Enter with nothing focused must leave the popup open and raise nothing. Simulating ProcessDialogKey needs a small subclass or reflection, because the override is protected. Sending real key messages to the shown form would also work, if the existing tests already pump the message loop.

@@ -4,8 +4,10 @@
  * and goes through S or SR, which multiply by UiScale and round. The unlocked layout has Download
  * and Close buttons, and the locked layout has a single Close button at a different position.
  * Mouse handlers track hover state, repaint only when it changes, and raise
- * DownloadTreasureClicked or close the popup. Each mouse event also lifts the optional ship
- * overlay form back on top.
+ * DownloadTreasureClicked or close the popup. The keyboard works too: Tab, Shift+Tab and the
+ * arrow keys move a focus highlight between the buttons, Enter activates the focused button and
+ * Escape closes the popup. Each mouse event and handled key also lifts the optional ship overlay
+ * form back on top.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -52,6 +54,19 @@
     /// </summary>
     bool hoveringDownloadButton = false;
     bool hoveringCloseButton = false;
+
+    /// <summary>
+    /// The button that Enter activates. Keys move it between the buttons of the current layout,
+    /// and the mouse moves it to a button when the pointer enters that button.
+    /// </summary>
+    enum PopupButton
+    {
+        None,
+        Download,
+        Close
+    }
+
+    PopupButton focusedButton = PopupButton.None;
     public event Action? DownloadTreasureClicked;
 
     public TreasurePopupForm(
@@ -181,6 +196,101 @@
         overlayForm.BringToFront();
     }
 
+    /// <summary>
+    /// The buttons of the current layout in tab order.
+    /// </summary>
+    PopupButton[] LayoutButtons()
+    {
+        if (treasureUnlocked)
+        {
+            return [PopupButton.Download, PopupButton.Close];
+        }
+
+        return [PopupButton.Close];
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus by step, wrapping around. With no focus yet, a forward step lands
+    /// on the first button and a backward step on the last.
+    /// </summary>
+    void MoveFocus(int step)
+    {
+        PopupButton[] buttons =
+            LayoutButtons();
+
+        int index =
+            Array.IndexOf(buttons, focusedButton);
+
+        if (index < 0)
+        {
+            index =
+                step > 0
+                    ? 0
+                    : buttons.Length - 1;
+        }
+        else
+        {
+            index =
+                (index + step + buttons.Length) %
+                buttons.Length;
+        }
+
+        focusedButton = buttons[index];
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Performs what a click on the given button does. None does nothing, and Download does
+    /// nothing in the locked layout.
+    /// </summary>
+    void ActivateButton(PopupButton button)
+    {
+        if (button == PopupButton.Download &&
+            treasureUnlocked)
+        {
+            // Subscribers run before Close, while the popup is still alive. The popup closes even
+            // when no handler is attached.
+            DownloadTreasureClicked?.Invoke();
+
+            Close();
+        }
+        else if (button == PopupButton.Close)
+        {
+            Close();
+        }
+    }
+
+    protected override bool ProcessDialogKey(
+        Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape:
+                KeepShipOnTop();
+                Close();
+                return true;
+
+            case Keys.Enter:
+                KeepShipOnTop();
+                ActivateButton(focusedButton);
+                return true;
+
+            case Keys.Tab:
+            case Keys.Right:
+                KeepShipOnTop();
+                MoveFocus(1);
+                return true;
+
+            case Keys.Shift | Keys.Tab:
+            case Keys.Left:
+                KeepShipOnTop();
+                MoveFocus(-1);
+                return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
     void OnPopupMouseMove(
         object? sender,
         MouseEventArgs e)
@@ -203,6 +313,20 @@
             (treasureUnlocked
                 ? CloseRect.Contains(e.Location)
                 : LockedCloseRect.Contains(e.Location));
+
+        // Keyboard focus follows the pointer only when it enters a button, so small movements
+        // over a button do not undo a Tab the player just pressed. The hover flip below already
+        // triggers the repaint.
+        if (!downloadPreviousHover &&
+            hoveringDownloadButton)
+        {
+            focusedButton = PopupButton.Download;
+        }
+        else if (!closePreviousHover &&
+                 hoveringCloseButton)
+        {
+            focusedButton = PopupButton.Close;
+        }
 
         // Invalidating only when a hover flag flips avoids repainting on every mouse move.
         // DoubleBuffered hides flicker when a repaint does happen.
@@ -237,11 +361,7 @@
             treasureUnlocked &&
             DownloadRect.Contains(e.Location))
         {
-            // Subscribers run before Close, while the popup is still alive. The popup closes even
-            // when no handler is attached.
-            DownloadTreasureClicked?.Invoke();
-
-            Close();
+            ActivateButton(PopupButton.Download);
             return;
         }
 
@@ -253,7 +373,7 @@
         if (
             currentCloseRect.Contains(e.Location))
         {
-            Close();
+            ActivateButton(PopupButton.Close);
         }
     }
 
@@ -326,14 +446,16 @@
                 e.Graphics,
                 DownloadRect,
                 "Download Treasure",
-                hoveringDownloadButton,
+                hoveringDownloadButton ||
+                focusedButton == PopupButton.Download,
                 format);
 
             DrawButton(
                 e.Graphics,
                 CloseRect,
                 "Close",
-                hoveringCloseButton,
+                hoveringCloseButton ||
+                focusedButton == PopupButton.Close,
                 format);
         }
         else
@@ -342,13 +464,15 @@
                 e.Graphics,
                 LockedCloseRect,
                 "Close",
-                hoveringCloseButton,
+                hoveringCloseButton ||
+                focusedButton == PopupButton.Close,
                 format);
         }
     }
 
     /// <summary>
-    /// Draws the button image stretched to bounds, adds a hover glow, then draws centred text.
+    /// Draws the button image stretched to bounds, adds a glow when hovered is true (the pointer
+    /// is over the button or it has keyboard focus), then draws centred text.
     /// </summary>
     void DrawButton(
         Graphics graphics,
